A refresh status and a job status share the names RUNNING, COMPLETE and ERROR but number them differently, so casting one to the other gives a wrong state. Callers need a safe way to read a refresh status as a job status, with a submitted refresh counted as still running.

RefreshStatusEnum begins with SUBMITTED, then RUNNING, COMPLETE and ERROR, and none of them carries an explicit value, so they sit at 0 to 3. JobStatusEnum starts directly with RUNNING at 0 and COMPLETE at 1. The shared names invite treating the two as interchangeable, and C# accepts an explicit cast between them without complaint. The result is off by one for every name they have in common, and nothing in the types offers a correct route.

The cast goes wrong quietly. (JobStatusEnum)RefreshStatusEnum.RUNNING carries 1 across and reads as COMPLETE, so polling code built on it would stop while the refresh is still going. RefreshStatusEnum.COMPLETE carries 2 and reads as ERROR. With the new ToJobStatus extension method, RUNNING gives JobStatusEnum.RUNNING and COMPLETE gives JobStatusEnum.COMPLETE, because the match is made by name and not by position.

I could line the numbers up by giving RefreshStatusEnum explicit values or moving SUBMITTED to the end, but that changes the ints and the default member, and stored or transmitted values may depend on them. Subtracting one inside the conversion would be shorter, yet it would break silently as soon as someone inserts a member. A switch that names each state avoids both problems and leaves the two enums as they are. I also put a short summary on JobStatusEnum, since someone about to write the cast is likely to look at the target type.

SUBMITTED is the one state without a counterpart. The work has been accepted and has not ended, so RUNNING is the closest honest answer; the price is that a caller who must tell queued from running has to keep looking at the refresh status itself. An undefined value such as (RefreshStatusEnum)7 throws ArgumentOutOfRangeException, because guessing a state there would bring back the same kind of silent error. A test should pin all four members to their expected job status, and the exception for an undefined value. Existing code is unaffected, as no member or value moves.

@@ -85,6 +85,9 @@
         Registration
     }
 
+    /// <summary>
+    /// The positions differ from RefreshStatusEnum, so convert with ToJobStatus, not with a cast.
+    /// </summary>
     public enum JobStatusEnum
     {
         RUNNING,
@@ -129,6 +132,28 @@
         RUNNING,
         COMPLETE,
         ERROR
+    }
+
+    public static class RefreshStatusEnumExtensions
+    {
+        /// <summary>
+        /// Matches by name, not position; SUBMITTED has no counterpart and reads as RUNNING.
+        /// </summary>
+        public static JobStatusEnum ToJobStatus(this RefreshStatusEnum status)
+        {
+            switch (status)
+            {
+                case RefreshStatusEnum.SUBMITTED:
+                case RefreshStatusEnum.RUNNING:
+                    return JobStatusEnum.RUNNING;
+                case RefreshStatusEnum.COMPLETE:
+                    return JobStatusEnum.COMPLETE;
+                case RefreshStatusEnum.ERROR:
+                    return JobStatusEnum.ERROR;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status));
+            }
+        }
     }
 
     public enum RegistrationCompletionEnum
